Log-file housekeeping can break both start-up and shutdown of the operator interface. At start, moving the previous trace log to ".last" fails if the old ".last" file is read-only or the log is locked by another program. That exception escapes Main before the form starts, and the application just dies. At shutdown after an exception, a failed copy of the log skips the self-termination of the process, and a copy name that already exists makes the copy fail. Log handling should degrade gracefully and never decide whether the application starts or ends properly.

At start-up, TraceInit keeps one previous run. If the trace log exists, it deletes any existing ".last" file and then moves the log onto that name. Main calls TraceInit inside a try that catches only ConfigurationException. Any IOException or UnauthorizedAccessException from File.Delete or File.Move therefore leaves Main with no handler. That happens before remoting is configured, before the exception handlers are hooked up, and before the try whose finally releases the mutex.

File.Delete throws UnauthorizedAccessException for a read-only file. File.Move throws IOException when another process has the log open without sharing. Both are ordinary conditions on a controller PC where someone may have the log open in a viewer or copied it back with the read-only flag set. Take a previous run that left "x.exe.log" and a read-only "x.exe.log.last". Today the second start of the interface crashes in TraceInit with an unhandled UnauthorizedAccessException, and no form ever appears.

The rotation is a convenience, so its failure should not be fatal. I move it into a helper inside the trace region. The helper clears the attributes of an existing ".last" file before deleting it, then moves the log. It catches IOException and UnauthorizedAccessException and returns the exception message, or null when all went well or there was nothing to move. For the example, the read-only flag is cleared, ".last" is deleted, and "x.exe.log" becomes "x.exe.log.last" as intended.

If the log itself is locked, the move still fails, and the old log stays where it is. The listener then writes to the same file name. What happens to the old content probably depends on how TextWriterTraceListenerWithTime opens its file. That is still acceptable, because losing the rotation is much better than not starting.

At the moment of rotation the time-stamped file listener does not exist yet, so there is nowhere in the log to write the reason. I keep the returned message and trace it right after the "Application Start" line, with the "HMI" category the file already uses for its end message. A later reader of the log can then see why ".last" is missing or stale. Other exceptions are not caught by the helper on purpose. They are not about the file being busy or protected, and a ConfigurationException from creating the listener still reaches the existing handler in Main unchanged.

At shutdown, the finally block in Main puts the log copy and Process.GetCurrentProcess().Kill() into one try. If File.Copy throws, control jumps to the catch, and neither Kill nor the "Application Killed" boot log line runs. File.Copy can throw for many reasons: a full disk, a directory that cannot be written (GetLogDirectory falls back to the root of drive C), or a destination that already exists. Main then returns normally instead of killing the process. The comment states the process terminates itself rather than returning, probably because other threads could otherwise keep it alive. So a failed diagnostic copy can leave a half-ended process behind at exactly the moment something already went wrong.

I split that try in two. The first try covers finding the log path, closing the trace listeners and saving the copy. The second try covers Kill and the boot log line. Each keeps the existing catch with the "Cleanup failed!" text, so messages and order stay as they are. The copy is attempted first, and Kill now runs whether or not the copy worked.

The copy name is the executable log name with its extension changed to "exception_at_<yyMMdd_HHmmss>.log", so "x.exe.log" becomes "x.exe.exception_at_240101_120000.log". The timestamp has one-second resolution and depends on the system clock. A restart and a second failure within the same second, or a clock set back after a reset, produce a name that already exists. File.Copy without overwrite then throws IOException, which today also skips Kill. I do not want to overwrite an earlier copy, because that would destroy evidence from a previous failure. Instead a small helper tries the plain name first and then appends "_1", "_2" and so on until it finds a free name. For that example the second copy becomes "x.exe.exception_at_240101_120000_1.log". The format of the first copy is unchanged, so anything that collects these files by pattern still finds them.

I leave GetLogDirectory, the dump path and the mutex handling alone. They are not part of this failure path. ReleaseMutex also stays first in the finally block, on the UI thread as its comment requires.

A test should cover several cases. With a read-only ".last" file, TraceInit must finish and leave the previous log in ".last". With the log held open exclusively, TraceInit must return, and the log must contain the rotation message after "Application Start". With a pre-existing exception copy of the same timestamp, a "_1" copy must appear next to it. When the copy throws, for example because the target directory is read-only, the process must still reach Kill.

@@ -97,15 +97,22 @@
                         string logFileName = GetTraceLogPath();
                         // Copies the trace log of TraceInit when its file exists, after closing the
                         // listeners that hold it open; "x.exe.log" becomes
-                        // "x.exe.exception_at_<yyMMdd_HHmmss>.log".
+                        // "x.exe.exception_at_<yyMMdd_HHmmss>.log", with "_1", "_2", ... appended
+                        // when that name is already taken.
                         if (endWithException && File.Exists(logFileName) )
                         {
                             Trace.Close();
-                            string copyFile = Path.ChangeExtension(logFileName, String.Format("exception_at_{0}.log", 
-                                DateTime.Now.ToString("yyMMdd_HHmmss")));
-                            File.Copy(logFileName, copyFile);
+                            SaveExceptionLog(logFileName);
                         }
-                        // The process terminates itself here rather than returning from Main.
+                    }
+                    catch (System.Exception rex)
+                    {
+                        Trace.Fail("Cleanup failed!", rex.ToString());
+                    }
+                    try
+                    {
+                        // The process terminates itself here rather than returning from Main, even
+                        // when saving the log copy above failed.
                         Process.GetCurrentProcess().Kill();
                         BootLog.WriteLine("HMIAppl", "Application Killed");
                     }
@@ -155,21 +162,44 @@
 
         #region trace
 
+        // Moves an existing trace log to ".last", replacing any older ".last" file. Returns null on
+        // success or when there is no log, otherwise the reason why the log could not be moved.
+        private static string RotateTraceLog(string filename)
+        {
+            string lastFile = filename + ".last";
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    if (File.Exists(lastFile))
+                    {
+                        // A read-only ".last" file would make File.Delete fail.
+                        File.SetAttributes(lastFile, FileAttributes.Normal);
+                        File.Delete(lastFile);
+                    }
+                    File.Move(filename, lastFile);
+                }
+                return null;
+            }
+            catch (IOException ioex)
+            {
+                return ioex.Message;
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                return uaex.Message;
+            }
+        }
+
         private static void TraceInit()
         {
             string filename;
             filename = GetTraceLogPath();
 
             // Keeps exactly one previous run: an existing log becomes ".last", replacing any older
-            // ".last" file.
-            if (File.Exists(filename))
-            {
-                if (File.Exists(filename + ".last"))
-                {
-                    File.Delete(filename + ".last");
-                }
-                File.Move(filename, filename + ".last");
-            }
+            // ".last" file. A locked or protected file does not stop start-up; the old log then
+            // stays in place and the reason is traced once the listener exists.
+            string rotateError = RotateTraceLog(filename);
             // Only the first call adds the time-stamped listener. AutoFlush writes every line at
             // once, so the log is complete even when the process is killed.
             if (Trace.Listeners["DateTimeListener"] == null)
@@ -184,6 +214,10 @@
             if (defTrcLstnr != null) defTrcLstnr.AssertUiEnabled = false;
            
             Trace.WriteLine("Application Start");
+            if (rotateError != null)
+            {
+                Trace.WriteLine("Previous log not rotated: " + rotateError, "HMI");
+            }
             
         }
         #endregion
@@ -205,6 +239,19 @@
             // The log is named after the executable, e.g. "x.exe" gives "x.exe.log" in the log
             // directory.
             return Path.Combine(GetLogDirectory(), Path.GetFileName(Application.ExecutablePath) + ".log");
+        }
+
+        // Copies the trace log to "x.exe.exception_at_<yyMMdd_HHmmss>.log". An existing copy is
+        // never overwritten; a counter is appended instead, e.g. "..._1.log", "..._2.log".
+        private static void SaveExceptionLog(string logFileName)
+        {
+            string stamp = String.Format("exception_at_{0}", DateTime.Now.ToString("yyMMdd_HHmmss"));
+            string copyFile = Path.ChangeExtension(logFileName, stamp + ".log");
+            for (int i = 1; File.Exists(copyFile); i++)
+            {
+                copyFile = Path.ChangeExtension(logFileName, String.Format("{0}_{1}.log", stamp, i));
+            }
+            File.Copy(logFileName, copyFile);
         }
 
         internal static string GetDumpLogPath()
